Listing the Face permission names today also returns "Face" and "Face.SettingUi". Neither is a permission: one is the group name and the other is only a prefix. Every caller that wants real permissions has to know to remove these two. Callers also have no safe way to get one permission together with its children, such as FaceClient and its Update, Create and Delete names. A plain prefix match on "Face.FaceClient" also picks up the FaceClientGroup and FaceClientCopy permissions. I want one call that returns only grantable names, optionally limited to one permission's subtree.

The class builds every permission name by concatenation, so each child extends its parent's string. "Face.FaceClient.Update" is the parent "Face.FaceClient" plus ".Update". The only listing helper is GetAll. It passes the type to ReflectionHelper.GetPublicConstantsRecursively and returns every public constant, at the top level and in the nested classes. Its doc comment says that GroupName is part of the result. So the array holds "Face" next to the real names. It also holds SettingUi.Default, "Face.SettingUi", which exists only so that AttendanceMode can be written as "Face.SettingUi.AttendanceMode".

Callers deal with this themselves. The application tests run GetAll and then call Except with GroupName and SettingUi.Default before they check each name against the permission manager. That exclusion list is knowledge about this class, and it lives outside the class. The next caller that wants grantable names, for example a seeder that grants everything to an admin role, has to copy the list. If someone later adds another prefix-only constant, every copy is quietly wrong.

The second gap is subtree selection. The naming scheme suggests a plain prefix filter: take everything that starts with "Face.FaceClient". That filter is a trap here. "Face.FaceClientGroup" and "Face.FaceClientCopy" both start with "Face.FaceClient". So do their Update, Create and Delete children. The filter would return the four FaceClient names plus eight names from the two sibling permissions. The tests already build an array of FaceClient.Create, FaceClient.Update and FaceClient.Delete by hand, and a helper should make that unnecessary.

I want one public method, GetPermissions, with an optional parentName. Without an argument it returns GetAll minus the prefix-only names. With a parent it also keeps only the parent itself and names that start with the parent followed by a ".". The trailing dot makes the filter respect the tree. "Face.FaceClientGroup.Update" does not start with "Face.FaceClient.", so it drops out. "Face.FaceClient.Delete" stays. The comparison uses StringComparison.Ordinal because these are identifiers, not text, and culture rules have no place in the match.

I store the excluded names once, in a private static readonly array called NonPermissionNames that holds GroupName and SettingUi.Default. It has to be private and not const. GetPublicConstantsRecursively collects public constants, so a public string constant would itself appear in GetAll and change what existing callers get. A private static readonly field is neither public nor a constant, so GetAll returns exactly what it does now. The tests' Except call and the loop in the example program therefore behave the same.

I considered two other designs and rejected both. One is to change GetAll so that it drops GroupName. The other is to give each nested class its own static listing method. Changing GetAll would break the documented contract and any caller that relies on "Face" being in the list. Per-class methods would mean seven near-identical arrays to keep in sync with the constants. Reflection already keeps GetAll complete when a constant is added, and a filter over GetAll inherits that property. Building on GetAll also keeps the order of the result consistent with GetAll, which is probably declaration order. Except keeps the order of the first sequence, and so does Where.

Now the edge cases. A null parentName means no filter. An empty or whitespace-only parentName throws an ArgumentException. Without that check the prefix would become "." and the method would return an empty array, which hides the mistake. An unknown parent returns an empty array, the same result as an unknown name in any lookup. If the parent is GroupName, the result equals the unfiltered call, because every remaining name starts with "Face.". If the parent is SettingUi.Default, the result is only "Face.SettingUi.AttendanceMode", because the prefix itself is excluded. That is correct: the provider hangs AttendanceMode under a settings permission outside the Face group, and "Face.SettingUi" is never defined. For the same reason the method does not ask the permission definition context what is actually defined. It stays a pure view over the constants, usable where no context exists.

Two examples with values. Today, GetAll called with no filter returns "Face", "Face.FaceAttendance", "Face.Home", "Face.FaceClient", ..., "Face.SettingUi" and "Face.SettingUi.AttendanceMode". The new GetPermissions() returns the same sequence without "Face" and "Face.SettingUi". That equals what the tests compute with Except today. Second, a naive prefix filter on "Face.FaceClient" returns twelve names. GetPermissions(FacePermissions.FaceClient.Default) returns four: "Face.FaceClient" and its Update, Create and Delete children.

Several comments need to change with the code. The header comment should mention that GroupName and SettingUi.Default are prefixes only and that GetPermissions leaves them out. GroupName and SettingUi.Default each get a summary saying they are not defined permissions. The NonPermissionNames field needs a summary as well. The GetAll summary stays accurate, but it should point readers who want only grantable names to the new method. The method needs the System namespace for ArgumentException and StringComparison and System.Linq for Except and Where. The file's only using is Volo.Abp.Reflection, so I add both explicitly instead of relying on implicit usings that may not be enabled.

The parameter is declared as a plain string defaulting to null, not string?. That matches the file, which uses no nullable annotations anywhere. I also name the exception parameter with nameof. That way the message and the argument name stay correct if the parameter is renamed.

A test should pin down the following. GetPermissions() equals GetAll().Except(new[] { GroupName, SettingUi.Default }) in order. GetPermissions(FaceClient.Default) contains exactly the four FaceClient names and none of the FaceClientGroup or FaceClientCopy names. GetPermissions(SettingUi.Default) returns only AttendanceMode. An empty string and a string of spaces both throw ArgumentException. GetAll still contains GroupName. That last check guards the unchanged contract and the callers that depend on it.

@@ -2,15 +2,30 @@
  * Permission name constants for the Face module, built by string concatenation so that each name
  * starts with the group name and each child extends its parent, for example
  * "Face.FaceClient.Create". The permission definition provider references these constants;
- * FaceAttendance is a top-level constant rather than a nested class.
+ * FaceAttendance is a top-level constant rather than a nested class. GroupName and SettingUi.Default
+ * are name prefixes only and are not defined as permissions; GetPermissions leaves them out.
  */
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.Face.Permissions;
 
 public class FacePermissions
 {
+    /// <summary>
+    /// Group name and prefix of every permission name here; it is not a permission itself.
+    /// </summary>
     public const string GroupName = "Face";
+
+    /// <summary>
+    /// Public constants that only serve as name prefixes and are not defined as permissions.
+    /// </summary>
+    private static readonly string[] NonPermissionNames =
+    {
+        GroupName,
+        SettingUi.Default
+    };
 
     public class Home
     {
@@ -75,6 +90,9 @@
     /// </summary>
     public class SettingUi
     {
+        /// <summary>
+        /// Prefix for the settings permissions; not defined as a permission itself.
+        /// </summary>
         public const string Default = GroupName + ".SettingUi";
         /// <summary>
         /// Defined in PostDefine as a child of the "SettingUi.Ics" permission, not under the Face
@@ -91,10 +109,37 @@
     /// <summary>
     /// Collects every public constant here and in the nested classes through reflection, so a new
     /// constant is returned without changing this method; GroupName itself is included in the
-    /// result.
+    /// result. Use <see cref="GetPermissions"/> to get only the names of defined permissions.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(FacePermissions));
     }
+
+    /// <summary>
+    /// Returns the constants that name defined permissions, leaving out <see cref="GroupName"/> and
+    /// <see cref="SettingUi.Default"/>, which are only name prefixes. When
+    /// <paramref name="parentName"/> is given, only that permission and the permissions whose names
+    /// extend it with a "." are returned, so "Face.FaceClient" does not pick up "Face.FaceClientGroup".
+    /// </summary>
+    /// <param name="parentName">Optional permission name to restrict the result to.</param>
+    public static string[] GetPermissions(string parentName = null)
+    {
+        var permissions = GetAll().Except(NonPermissionNames);
+
+        if (parentName == null)
+        {
+            return permissions.ToArray();
+        }
+
+        if (parentName.Trim().Length == 0)
+        {
+            throw new ArgumentException("The parent permission name cannot be empty.", nameof(parentName));
+        }
+
+        var childPrefix = parentName + ".";
+        return permissions
+            .Where(name => name == parentName || name.StartsWith(childPrefix, StringComparison.Ordinal))
+            .ToArray();
+    }
 }
